Long popup text spills out of its boxes. Error popups often carry an exception message or a server error, and the body sits in a box only two lines of font tall, so a multi-line message runs up over the title and down over the buttons. There is no way to read the rest of it. Long titles, context lines and button labels also overflow, and button labels can run past the button edges.

Every text in the popup should stay inside the window. The body should scroll when it is too long. Titles, context lines and labels should be cut cleanly, and labels should stay inside their buttons.

Today every piece of popup text goes through `CreateText`. It makes a centered box 580 units wide and twice the font size tall, then adds a `TextMeshProUGUI` with centered alignment. It sets no overflow behaviour, so TextMeshPro's default applies and the text draws past the box edges instead of being clipped. The body is created as `CreateText("Body", window, message, 20f, new Vector2(0f, 10f))`, which gives a 580×40 box spanning y=-10 to y=30 inside the 640×360 window. The title box spans 82 to 138 and the buttons span -158 to -102. A body of one or two lines fits. Anything longer grows outward from the center of that 40-unit box, over the title above and the buttons below.

Long bodies are an ordinary case for this program. Callers pass `ex.Message` and an `err` string straight into `ShowGlobal` after a failed generation or export. Those strings are outside the app's control, and a wrapped paragraph or a multi-line error is normal for them. In the worst case the text runs behind the close button it overlaps. The button still receives clicks, because it is created after the body text and so sits on top of it. Either way the popup becomes hard to read and hard to use.

The buttons have a separate version of the same flaw. `CreateButton` makes a 220×56 button and then calls `CreateText` for the label, so the label box is 580 wide inside a 220-wide parent. A translated label from `RM_Loc.T`, or any caller-supplied `primaryLabel`, can run well past both sides of the button with no visual boundary.

I want one consistent rule: no text leaves its area. The body is the only text where the whole content matters, so it gets a scrolling area. Titles, context lines and labels are short by intent, so they get a clean cut with an ellipsis. Button labels should first shrink a little before they are cut.

For the body I am building a small scroll view by hand: a viewport rect with a `RectMask2D`, a content rect anchored to the viewport's top edge, and a `ScrollRect` tying them together. The file already builds every object in code with `CreateRect`, and all of these components live in `UnityEngine.UI`, which is already imported, so the approach fits the file. I considered wrapping the body in a `ContentSizeFitter`. I chose to size the content myself from `label.GetPreferredValues(label.text, TextWidth, 0f).y`, because that lets me clamp the height to at least the area height in one line. With that clamp, short text stays vertically centered in the area, just as a single centered box would show it. Only text taller than the area makes the content taller than the viewport, and `ScrollRect` with `Clamped` movement scrolls only when the content is larger. The fitter would also leave short text hugging the top of the area.

The area has to fit between the title and the buttons. The title box bottom is at 82 and the button tops are at -102. I put the body center at y=-10 with a height of 170, so it runs from -95 to 75. That leaves a few units of gap on each side. These values become constants next to `SortingOrder`, along with `TextWidth` = 580, which `CreateText` and the body both use. Short bodies move down by 20 units compared with today's center at y=10. That is the visible cost of giving the body a real area, and it centers the text better between title and buttons.

The viewport gets a fully transparent `Image` as well as the mask. `RectMask2D` does not receive raycasts, so without that image a mouse wheel over blank space in the area would not reach the `ScrollRect`. The alpha of 0 does not stop raycasts, because `Image` only tests alpha when a hit threshold is set. The body label keeps its default raycast target, so drags that start on the text bubble up to the `ScrollRect` on the viewport. The darkening backdrop still covers the screen behind, so nothing underneath gets scroll or click events. I set `scrollSensitivity` to 30 so one wheel notch moves about a line and a quarter at 20pt, and turn horizontal scrolling off because the text wraps at the viewport width.

The content rect is anchored from (0,1) to (1,1) with a sizeDelta x of 0, so it is exactly as wide as the viewport. Its pivot is set to the top center. I reset `anchoredPosition` to zero after changing the pivot. That puts the first line at the top of the viewport when the popup opens, with no extra call to set the normalized position.

For titles, context lines and labels, `CreateText` sets `overflowMode` to `TextOverflowModes.Ellipsis`. The box heights stay twice the font size: 56 for the 28pt title and 36 for the 18pt context. Both are sized for a single line, so a title too long for 580 units ends in "…" inside its own box and no longer grows over the context line or the body. I do not touch word wrapping. The single-line result follows from the box height, and that keeps me off wrapping properties that differ between TextMeshPro versions.

`CreateText` gains an optional `width` parameter that defaults to `TextWidth`. All the existing title and context calls keep passing the same arguments and still get a 580-wide box. Only the button label passes something else: 196, which leaves 12 units of padding inside each side of the 220 button. On that label I turn on `enableAutoSizing` between 14pt and 20pt, so a label slightly too long shrinks before it is cut. A short label such as the one from `RM_Loc.T("閉じる")` already fits at 20pt, and auto sizing never grows text past `fontSizeMax`. Short labels therefore look exactly as they do now. I keep `raycastTarget = false` on the label, now as its own statement, and reword the comment so it covers both the raycast note and the new fitting rule.

Take a six-line error message passed to `ShowGlobal("書き出しに失敗しました", ex.Message)`. At 20pt each line is roughly 24 units, about 145 units in all. Today that block is centered on y=10 and reaches from about 82 down to about -62. It lies against the title's lower edge and is barely readable, and anything longer covers the title and runs behind the close button. Under the new rules the preferred height of about 145 is below 170, so the content takes the full 170 and the six lines sit centered inside -95 to 75 with no overlap. A twelve-line message gives about 290 units. The content becomes 290 tall, the viewport clips it to 170, and the user scrolls to the rest, while title and button stay untouched.

Now take a choice popup whose primary label is a long translated phrase, say 30 characters. Today the label box is 580 wide, so the text spills far beyond the 220-unit blue button, and with two buttons it can run into the other button 260 units away. Afterwards the text wraps or shrinks to fit the 196-unit box, down to 14pt, and any remainder ends in an ellipsis inside the button.

The public `ShowGlobal` and `ShowChoiceGlobal` signatures, the button positions, the close-then-callback order and the same-frame double-click guard stay exactly as they are. Every existing call keeps compiling and gets the same buttons and behaviour. The header comment is extended to describe the new text rules, and the `CreateText` comment now mentions the width parameter.

A test should open a popup with a body of many lines and check several things. The "Body" object's content rect should be taller than 170. The `ScrollRect` should have vertical set to true and horizontal set to false. The body area's top should stay below the title's bottom edge, and its bottom above the button tops. A second case should pass a one-line body and assert a content height of exactly 170. A third should give a label far wider than 196 units and check that the label's rendered font size is between 14 and 20 and that the label box does not exceed the button's width.

@@ -4,6 +4,9 @@
  * a fresh popup hierarchy under that canvas and removes none of the earlier ones. Several popups
  * can therefore stack, and the newest is drawn on top. A button handler deactivates and destroys
  * its own popup before it runs the caller's callback.
+ * No text leaves its area. A body too long for its fixed area scrolls inside it. Title, context
+ * and button labels that do not fit end in an ellipsis, and button labels first shrink to fit
+ * within their button.
  */
 using System;
 using TMPro;
@@ -20,6 +23,14 @@
     /// 900 places popups above the generation overlay (800) and the clip editor canvas (500).
     /// </summary>
     private const int SortingOrder = 900;
+    /// <summary>Width of the text boxes in the 640-unit window, leaving 30 units of margin each side.</summary>
+    private const float TextWidth = 580f;
+    /// <summary>
+    /// The body area runs from y=-95 to y=75 in the window. That keeps it below the title box
+    /// (bottom at 82) and above the buttons (top at -102).
+    /// </summary>
+    private const float BodyHeight = 170f;
+    private const float BodyCenterY = -10f;
     private static Co_ModularPopupPresenter _instance;
 
     /// <summary>お知らせ・エラーなどを閉じるボタンだけのポップアップで表示する。context は画面名などの補足（省略可）。</summary>
@@ -70,7 +81,9 @@
             CreateText("Context", window, context, 18f, new Vector2(0f, 150f));
         }
         CreateText("Title", window, title, 28f, new Vector2(0f, 110f));
-        CreateText("Body", window, message, 20f, new Vector2(0f, 10f));
+        // The body gets the whole space between title and buttons, and scrolls when the message is
+        // longer than that.
+        CreateScrollingBody(window, message);
 
         // Only the secondary label decides the layout, so ShowChoiceGlobal with an empty
         // secondaryLabel behaves like a one-button popup.
@@ -96,18 +109,55 @@
         return rect;
     }
 
-    private static TextMeshProUGUI CreateText(string name, Transform parent, string text, float fontSize, Vector2 position)
+    private static TextMeshProUGUI CreateText(string name, Transform parent, string text, float fontSize, Vector2 position, float width = TextWidth)
     {
-        // Box height is twice the font size, for example 28pt gives a 56-unit box and 20pt gives
-        // 40. The 580 width leaves 30 units of margin each side in the 640 window.
-        RectTransform rect = CreateRect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(580f, fontSize * 2f));
+        // Box height is twice the font size, for example 28pt gives a 56-unit box and 18pt gives
+        // 36, which is sized for a single line. The width defaults to the full text width of the
+        // window. Callers inside a smaller parent pass their own.
+        RectTransform rect = CreateRect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(width, fontSize * 2f));
         rect.anchoredPosition = position;
         TextMeshProUGUI label = rect.gameObject.AddComponent<TextMeshProUGUI>();
         label.text = text ?? string.Empty;
         label.fontSize = fontSize;
         label.alignment = TextAlignmentOptions.Center;
         label.color = Color.white;
+        // Text that does not fit the box ends in an ellipsis instead of spilling onto its neighbours.
+        label.overflowMode = TextOverflowModes.Ellipsis;
         return label;
+    }
+
+    private static void CreateScrollingBody(Transform parent, string text)
+    {
+        // The viewport clips the text to the body area and takes drag and wheel input. Its image is
+        // fully transparent and is there only so that empty parts of the area still receive raycasts.
+        RectTransform viewport = CreateRect("Body", parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(TextWidth, BodyHeight));
+        viewport.anchoredPosition = new Vector2(0f, BodyCenterY);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        viewport.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+
+        // The content hangs from the top edge of the viewport and is as wide as it, so the first
+        // line is in view when the popup opens.
+        RectTransform content = CreateRect("Content", viewport, new Vector2(0f, 1f), new Vector2(1f, 1f), Vector2.zero);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        TextMeshProUGUI label = content.gameObject.AddComponent<TextMeshProUGUI>();
+        label.text = text ?? string.Empty;
+        label.fontSize = 20f;
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = Color.white;
+
+        // Short text gets the full area height and stays centered in it. Longer text makes the
+        // content taller than the viewport, and only then does the area scroll.
+        float preferredHeight = label.GetPreferredValues(label.text, TextWidth, 0f).y;
+        content.sizeDelta = new Vector2(0f, Mathf.Max(BodyHeight, Mathf.Ceil(preferredHeight)));
+
+        ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 30f;
+        scroll.viewport = viewport;
+        scroll.content = content;
     }
 
     private static void CreateButton(string name, Transform parent, string labelText, Vector2 position, GameObject popup, Action onClick)
@@ -118,9 +168,15 @@
         background.color = new Color(0.25f, 0.45f, 0.9f, 1f);
         Button button = rect.gameObject.AddComponent<Button>();
         button.targetGraphic = background;
-        // The label does not take raycasts, so clicks on the text reach the button's background
-        // image.
-        CreateText("Label", rect, labelText, 20f, Vector2.zero).raycastTarget = false;
+        // The label box is 196 units wide, inside the 220-unit button. A long label shrinks or
+        // wraps to fit, down to 14pt, and ends in an ellipsis if it still does not fit, instead of
+        // running past the button edges. The label does not take raycasts, so clicks on the text
+        // reach the button's background image.
+        TextMeshProUGUI label = CreateText("Label", rect, labelText, 20f, Vector2.zero, 196f);
+        label.raycastTarget = false;
+        label.enableAutoSizing = true;
+        label.fontSizeMin = 14f;
+        label.fontSizeMax = 20f;
         button.onClick.AddListener(() =>
         {
             // SetActive(false) takes effect at once while Destroy waits for the end of the frame.
